Several data access tests spell out the same full lookup, with identical filter text and parameter, whenever they fetch the rows stored for a specimen ID. The repetition buries what each check is about and lets one copy drift from the others, so an emptiness check could pass for the wrong reason. State that lookup once, leaving every check and its meaning as it is.

Four lookups in these tests have the same form: create a manager for some ComplexDataEnum kind, call SynQuery with "SpecimenID=@SpecimenID", and bind @SpecimenID as a DbType.String holding the test's ID. Two come after the report delete, for TblPicResult and SpecimenInfo. One follows the rollback, again for SpecimenInfo, and one fetches the two picture results that are to be drawn. Only the kind differs, yet each copy takes two lines and the kind sits in the middle of them.

That matters most where the result is expected to be empty. Assert.Empty on the rows is satisfied by a correct lookup that finds nothing, and equally by one that is valid but filters on the wrong thing. If one copy were altered by mistake, the check could go on passing while proving nothing. With a single statement of the filter, the lookup that must find exactly two picture results also exercises the text that the emptiness checks depend on, so a slip there is likely to show up as a failure.

I put a private static helper, QueryBySpecimen, directly after the delete test. It takes the kind and the ID and returns the DataTable. Returning the table rather than its Rows suits both sorts of caller: the emptiness checks add .Rows themselves, while the drawing test needs the table because it clones its columns and imports rows from it. A helper that asserted emptiness would serve only three of the four and would hide the assertion inside a lookup. The delete beside the first two lookups stays written out, since it calls SyncDelete with a null transaction and also requires IsAudited = 0, so it is a different operation with a different filter.

Take an ID "A1" as an example. After the delete, the present lines ask the TblPicResult manager for "SpecimenID=@SpecimenID" with "A1" bound as a string, and expect no rows. QueryBySpecimen(ComplexDataEnum.TblPicResult, "A1") creates the same kind of manager and passes the same filter, type and value, so the check still expects no rows. In the drawing test the same call for that test's own ID still has to give two rows, and the row order is left to the manager just as before. That order matters there, because the first row is taken as the newest.

A fresh manager is still created for every lookup, so nothing is carried over from one query to the next, and the comparison after the rollback still runs against a newly built query. The helper needs no new import, since it uses only types and calls these tests already use. No additional test is called for: the emptiness checks and the count of two pin down the helper from both sides, and every expected value stays where it is.

@@ -98,10 +98,19 @@
             // with it.
             Assert.Equal(1, DataManagerFactroy.CreateDataManager(ComplexDataEnum.CheckReportData)
                 .SyncDelete(null, "SpecimenID=@SpecimenID and IsAudited = 0", P("@SpecimenID", DbType.String, id)));
-            Assert.Empty(DataManagerFactroy.CreateDataManager(ComplexDataEnum.TblPicResult)
-                .SynQuery("SpecimenID=@SpecimenID", P("@SpecimenID", DbType.String, id)).Rows);
-            Assert.Empty(DataManagerFactroy.CreateDataManager(ComplexDataEnum.SpecimenInfo)
-                .SynQuery("SpecimenID=@SpecimenID", P("@SpecimenID", DbType.String, id)).Rows);
+            Assert.Empty(QueryBySpecimen(ComplexDataEnum.TblPicResult, id).Rows);
+            Assert.Empty(QueryBySpecimen(ComplexDataEnum.SpecimenInfo, id).Rows);
+        }
+
+        /// <summary>
+        /// Reads everything the given kind holds for one specimen ID, on any day, through a new
+        /// manager. The rows come in the manager's own order. The emptiness checks and the picture
+        /// test share this one filter, so a mistake in it cannot pass unnoticed as "no rows".
+        /// </summary>
+        static DataTable QueryBySpecimen(ComplexDataEnum kind, string id)
+        {
+            return DataManagerFactroy.CreateDataManager(kind)
+                .SynQuery("SpecimenID=@SpecimenID", P("@SpecimenID", DbType.String, id));
         }
 
         [Fact]
@@ -237,8 +246,7 @@
             Assert.Null(done.RollbackException);
 
             // After the rollback, neither specimen info nor a report row exists for the ID.
-            Assert.Empty(DataManagerFactroy.CreateDataManager(ComplexDataEnum.SpecimenInfo)
-                .SynQuery("SpecimenID=@SpecimenID", P("@SpecimenID", DbType.String, id)).Rows);
+            Assert.Empty(QueryBySpecimen(ComplexDataEnum.SpecimenInfo, id).Rows);
             Assert.Empty(Reports(id).Rows);
         }
 
@@ -277,8 +285,7 @@
             new Bitmap(60, 40).Save(bmp, ImageFormat.Bmp);
             SaveResult(id, day.AddHours(2), "BC-30Vet", F("EosHistogramBmp", DbType.Binary, GZip.Compress(bmp.ToArray())));
 
-            DataTable rows = DataManagerFactroy.CreateDataManager(ComplexDataEnum.TblPicResult)
-                .SynQuery("SpecimenID=@SpecimenID", P("@SpecimenID", DbType.String, id));
+            DataTable rows = QueryBySpecimen(ComplexDataEnum.TblPicResult, id);
             Assert.Equal(2, rows.Rows.Count);
             // Clone copies only the columns. ImportRow then gives each DrawPic call a one-row
             // table of the same shape.
